The add/edit appointment view model loses track of the appointment on the form. Its Appointment comes from whatever the constructor was given, while the form shows the data handed on through AppHelper, so the two can disagree. Saving tells it nothing either: after a new booking is saved it still holds no id, and a second save with an empty ID asks for another booking. The view model should stay on the appointment being shown, know whether it is booked yet, and save and delete that one without double booking. The existing static save and delete calls must keep working as they do.

The view model learns about an appointment from two sources and never reconciles them. The constructor sets Appointment with `context as AppointmentModel`, and that is the only value it gets from there. Later ViewLoaded calls `View.Display(AppHelper.GetFormData())`, and that second source decides what the user sees. Nothing carries the second value back into Appointment, so the property describes how the screen was constructed and not what it is showing.

Two inputs make this concrete. If the constructor gets null and the form data is an AppointmentModel with id X, the form edits X while Appointment stays null; with the new ViewLoaded, Appointment is X before Display runs. If the constructor gets appointment X and the form data is null, Display treats it as a new booking while Appointment still says X. In the new version Appointment becomes null in that case. That matters more once saving relies on the property, because a stale X would turn a new booking into an overwrite of X.

There is one case where I want to keep the constructor's value: a blank appointment passed in for a new booking, with no appointment in the form data. The blank model and the null form data mean the same thing, and replacing the model with null would throw away an object that the property's own description promises. So ViewLoaded replaces Appointment when an appointment was handed on, or when the one it holds is already booked, and otherwise leaves it alone. I set it before calling Display, so a view that looks at its view model during Display finds the right one. The form data is still fetched only when there is a View, and what Display receives is the same value as today.

Whether an appointment is booked follows from the rule SaveAppointment already documents: an empty ID books a new one. IsNewBooking is therefore true for a null Appointment or one whose ID is Guid.Empty. I derive it on each read and don't store a flag, since a flag would be one more thing to keep in step with the appointment.

Saving is the second half of the problem. SaveAppointment is static, posts the model and returns the answer, whose Data is the appointment's id. The instance never hears about it. If a form builds a fresh model with an empty ID for each save, two saves send two requests to book. SaveCurrentAppointment closes that gap: the first call posts the empty ID, reads id X from the answer, puts it on the model and carries that model; the second call sees an empty ID while X is carried, and posts X. A model that already has its own ID is posted with that ID untouched.

I considered putting this into SaveAppointment itself, but it is the wrong place. A static method has no current appointment to compare with, and writing an id onto every model passed in would surprise callers who only want to post. The form calls both static methods directly and the tests call SaveAppointment and parse an id out of the answer's Data, so those signatures and results have to stay. The instance methods go through them and return the same answer object.

I only move on to the saved model when Data parses as a non-empty Guid. A missing answer, a null Data or some other text leaves Appointment and the posted model's ID as they were before the answer, so a failed first save can be retried as a new booking. What the service puts into Data on a refusal still has to be checked; if it ever echoes an id there, this test would be too generous.

Deleting needs less. DeleteCurrentAppointment passes the carried ID to DeleteAppointment, and for a new booking it throws an InvalidOperationException, because sending an empty id to the service can't mean anything useful. I leave Appointment in place after the delete: the new method does not interpret the answer, so it can't know that the delete succeeded. The form probably closes at that point anyway, and its handlers can move to the new methods separately.

Tests should pin down the ViewLoaded combinations: an appointment handed on over a null context, null over a booked context, and null over a blank one. For saving, two fresh models with empty IDs saved through one view model should give the same id back, assuming the service answers an update with the id it was sent. Deleting before anything is booked should throw.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Add/edit appointment view model. The appointment form (_AddAppointment) does its own
-    /// loading; this view model carries the appointment it was opened with and the view, the
-    /// appointment types, and saves and deletes the form's appointment.
+    /// loading; this view model carries the appointment the form is on (the one shown, then the
+    /// one last saved) and the view, the appointment types, and saves and deletes the form's
+    /// appointment.
     /// </summary>
     public class AddAppointmentViewModel : GenericFormViewModel
     {
@@ -26,12 +27,22 @@
         public ListCommonIdModel AppointmentTypes { get; } = AppointmentTypeList();
 
         /// <summary>
-        /// The appointment the screen was opened with (a blank one for a new booking), or null.
+        /// The appointment the form is on: the one it shows or, once saved through
+        /// SaveCurrentAppointment, the saved one. A blank one or null for a new booking.
         /// </summary>
         public AppointmentModel Appointment { get; private set; }
 
+        /// <summary>
+        /// True while the form's appointment has no ID yet, so that saving it books a new one.
+        /// </summary>
+        public bool IsNewBooking
+        {
+            get { return Appointment == null || Appointment.ID == Guid.Empty; }
+        }
+
         public AddAppointmentViewModel(object context)
         {
+            // Provisional: ViewLoaded brings it in line with what the form shows.
             Appointment = context as AppointmentModel;
             // Queued behind the view's construction, so View is set by the time it runs.
             Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ViewLoaded));
@@ -58,6 +69,27 @@
         }
 
         /// <summary>
+        /// Saves the form's appointment and stays on it: without an ID of its own it is saved under
+        /// the ID already booked, so saving a new booking twice does not book it twice.
+        /// </summary>
+        public ResponseProxy SaveCurrentAppointment(AppointmentModel appointment)
+        {
+            if (appointment.ID == Guid.Empty && !IsNewBooking)
+                appointment.ID = Appointment.ID;
+
+            ResponseProxy result = SaveAppointment(appointment);
+            string answer = result?.Data?.ToString();
+            Guid savedId;
+            // Without an id in the answer nothing is known to be booked; keep what we had.
+            if (Guid.TryParse(answer, out savedId) && savedId != Guid.Empty)
+            {
+                appointment.ID = savedId;
+                Appointment = appointment;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Deletes the appointment with the given id.
         /// </summary>
         public static ResponseProxy DeleteAppointment(Guid appointmentId, Guid modifiedById)
@@ -69,13 +101,30 @@
         }
 
         /// <summary>
+        /// Deletes the form's appointment; a new booking has nothing to delete yet.
+        /// </summary>
+        public ResponseProxy DeleteCurrentAppointment(Guid modifiedById)
+        {
+            if (IsNewBooking)
+                throw new InvalidOperationException("The appointment has not been booked yet.");
+            return DeleteAppointment(Appointment.ID, modifiedById);
+        }
+
+        /// <summary>
         /// Shows the view the data handed on through AppHelper.SetFormData: an AppointmentModel to
-        /// edit, anything else (null included) for a new booking.
+        /// edit, anything else (null included) for a new booking. Appointment is brought in line
+        /// with it first; for a new booking a blank one from the constructor stays.
         /// </summary>
         private void ViewLoaded()
         {
-            if (View != null)
-                View.Display(AppHelper.GetFormData());
+            if (View == null)
+                return;
+
+            var formData = AppHelper.GetFormData();
+            AppointmentModel handedOn = formData as AppointmentModel;
+            if (handedOn != null || !IsNewBooking)
+                Appointment = handedOn;
+            View.Display(formData);
         }
     }
 }
